Claiming a stage reward makes the stage-progress panel throw away every row, build them all again and jump the list back to its start. A player who has scrolled down to claim something loses their place each time, and rows that did not change are rebuilt for nothing. After a claim, only rows whose entry changed should be rebuilt, the unclaimed-first order should still hold, and the list should stay where the player left it. Opening the panel should still show completely fresh rows from the start of the list, as it does today.

The cause sits in updateUI. After it sorts the data and sets the labels, it destroys every object in cellList, clears the list, and instantiates ContinueItem once for each entry in sortProgressData. It then asks the grid to reposition and calls ResetPosition on the scroll view. None of that depends on what changed, so a refresh after one small change costs as much as opening the panel for the first time.

Two situations share this method. One is opening, where initWidget moves the panel into place and then calls initUI and updateUI. The other is a claim: ActivityStageProgressPrefab calls ActivityStageProgress.instance.updateUI() itself. Starting from the top is right for the first and wrong for the second, yet the method has no way to tell them apart.

Take three entries in data order: A already claimed, B finished but unclaimed, C neither finished nor claimed. The sorted order is B, C, A. When B is claimed its isGet becomes true and the order becomes C, A, B. Under the present lines, all three rows are destroyed, three new ones are instantiated and the view is reset. Only B's row has anything new to show; C and A merely move.

To keep C and A, I need to know whether a row still reflects its entry. Comparing the entry with itself tells me nothing, because sortProgressData holds the same objects as m_StageProgressData and a claim probably flips isGet on that very object. The row therefore has to remember the isFinish and isGet values it was built with, next to its entry. A small private holder does this, and cellList becomes a list of holders instead of bare GameObjects.

Those two flags are the right ones to compare. ActivityStageProgressPrefab branches on m_data.isGet and m_data.isFinish, while a server refresh clears the list and fills it with new StageProgressData objects, so a new entry never matches an old row by reference. Someone who changed stageSid or giftSid on a live object and then called updateUI would keep the old row until the next opening, so I state in the class comment that those fields are not compared.

The tempting alternative is to reuse every row and call initWidget on it again with its entry. I avoid that because I would be assuming the row's initWidget can safely run twice on one component. If it creates award icons, for example, a second run could duplicate them. Keeping an unchanged row untouched and building a changed one from a new clone means initWidget runs exactly once per row, as it does now.

An even smaller alternative is to leave the rebuild alone and just skip ResetPosition after a claim. That would probably hold the scroll offset, but it would still destroy and recreate every row to refresh one. The rebuild is the larger part of the waste, so I want both halves solved together.

Order needs care once rows survive. Today the clones are parented in sorted order, and the grid probably lays its children out in that order, since nothing in updateUI gives the rows any other sort key. A kept row must therefore move in the hierarchy. As I walk the sorted entries, I send each kept row to the last sibling position, and each new row lands last when it is parented. In the example C moves last, then A moves last, then the new B is appended, which leaves C, A, B. The reposition request stays unconditional because the order can change even when most rows survive.

Matching also takes the row out of the old list. If the same object ever appeared twice in the data, each occurrence would claim its own row rather than both sharing one. Whatever remains in the old list after the walk belongs to an entry that changed or is gone, and those rows are destroyed. Destroy still takes effect at the end of the frame, so the claimed row's own handler, which is what calls updateUI, can finish running just as it can now.

For the scroll position I look at the row count before the refresh. If there were no rows, or the count differs from the number of sorted entries, the view resets, because an old offset might point past the end of a shorter list. When the count is equal the content should take the same space, so the offset still makes sense. In the example, 3 rows before and 3 entries after means no reset, and the player stays put.

Opening must not inherit this economy. A row could show something derived from state outside its entry, and today each opening refreshes it. I therefore have initWidget drop all rows before it calls updateUI. That empties cellList, so the walk creates every row anew, and the zero count also triggers the reset without a separate flag. Even an opening with no entries still resets the view, as it does now.

The signatures other code relies on do not move: updateUI stays public and takes nothing, and initWidget keeps its shape. What a caller notices is that updateUI on its own no longer guarantees new row objects or a return to the top. Anything that held a reference to a row across a refresh can only see it live longer than before. Three comments need attention along the way: the file header says the rows are replaced, the entry's summary should say which fields trigger a rebuild, and the note on sortProgressData should say why sharing objects now matters.

One assumption still has to be checked in the row class: that a successful claim sets isGet before it calls updateUI. If it called updateUI first, the row would count as unchanged and keep its old look. In the present code that order would also produce a wrong row, because the new clone would read the old flag, so it is unlikely, but it is worth confirming.

A test should open the panel with the A, B, C data, remember the row objects, set B's isGet to true and call updateUI. C and A should be the same objects as before, B's should be new, the sibling order should read C, A, B, and a scroll offset set beforehand should survive. Calling updateUI again with nothing changed should keep all three rows. Calling initWidget should replace all three and put the view back at its start, and so should replacing the data with fewer entries.

@@ -1,8 +1,9 @@
 /*
  * Shows a stage-progress reward activity. initWidget brings the panel on screen, initUI looks up
  * the widgets once, and updateUI reorders m_StageProgressData so unclaimed entries come first.
- * updateUI then replaces the rows with one ActivityStageProgressPrefab per entry, tracking them in
- * cellList so the next call can remove them. Update counts down to time2 while beginCount holds.
+ * updateUI then shows one ActivityStageProgressPrefab row per entry, tracking them in cellList so
+ * the next call can keep the rows whose entry has not changed and replace the others. Update counts
+ * down to time2 while beginCount holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Per-stage entry. isGet decides where it sorts, and the whole object is passed to its row's
-/// initWidget.
+/// initWidget. A change to isFinish or isGet makes the next updateUI rebuild that row; the other
+/// fields are not compared.
 /// </summary>
 public class StageProgressData
 {
@@ -29,7 +31,7 @@
 	public List<StageProgressData> m_StageProgressData = new List<StageProgressData> ();
 	/// <summary>
 	/// Rebuilt by sortData on each updateUI; it holds the same objects as m_StageProgressData, not
-	/// copies.
+	/// copies, so updateUI can match an entry to its existing row by reference.
 	/// </summary>
 	List<StageProgressData> sortProgressData = new List<StageProgressData> ();
 	public string time1;
@@ -61,6 +63,8 @@
 	{
 		gameObject.transform.localPosition = new Vector3 (-110, 0, 0);
 		initUI ();
+		// Opening always builds fresh rows, and an empty cellList makes updateUI start at the top.
+		removeCells (cellList);
 		updateUI ();
 	}
 	
@@ -82,33 +86,82 @@
 		isRead = true;
 	}
 	
+	/// <summary>
+	/// Brings the labels and rows in line with the data. Rows whose entry has not changed are kept,
+	/// and the scroll position is kept too while the number of rows stays the same.
+	/// </summary>
 	public void updateUI (){
 		sortData ();
 		labelOpenTime.text = SanguoPlayer.cutTimeString (time1) + LocalizationLoader.getNS (30315) + "\n" + SanguoPlayer.cutTimeString (time2);
 		LabelWTitle.text = LocalizationLoader.getNS (40754);
 		LabelCDES.text = LocalizationLoader.getNS (40756);
 		
-		// Destroy takes effect at the end of the frame, but the old rows leave cellList now, so
-		// only the new rows are tracked.
-		for (int i = 0; i < cellList.Count; i++)
-			Destroy (cellList [i]);
-		cellList.Clear ();
+		// A list that was empty or changes length goes back to its start, because the old scroll
+		// offset may not fit it.
+		bool toTop = cellList.Count == 0 || cellList.Count != sortProgressData.Count;
+		List<StageProgressCell> oldCells = cellList;
+		cellList = new List<StageProgressCell> ();
 		for (int i = 0; i < sortProgressData.Count; i++) {
-			GameObject c = Instantiate (ContinueItem)as GameObject;
-			c.transform.parent = ContinueScrollRoot.transform;
-			c.transform.localPosition = Vector3.zero;
-			c.transform.localScale = Vector3.one;
-			ActivityStageProgressPrefab aspp=c.AddComponent<ActivityStageProgressPrefab>();
-			c.SetActive(true);
-			aspp.initWidget(sortProgressData[i]);
-			cellList.Add (c);
-		}
+			StageProgressCell cell = takeCell (oldCells, sortProgressData [i]);
+			// Either way the row ends up as the last child, so the children follow the sorted order.
+			if (cell == null)
+				cell = createCell (sortProgressData [i]);
+			else
+				cell.row.transform.SetAsLastSibling ();
+			cellList.Add (cell);
+		}
+		// The rows left over belong to entries that changed or are gone.
+		removeCells (oldCells);
 		ContinueScrollRoot.GetComponent<UIGrid> ().repositionNow = true;
-		// Moves the scroll view back to its start after the rows change.
-		ContinueScrollRoot.GetComponent<UIScrollView>().ResetPosition();
-	}
-	
-	List <GameObject>cellList = new List<GameObject> ();
+		if (toTop)
+			ContinueScrollRoot.GetComponent<UIScrollView>().ResetPosition();
+	}
+	
+	/// <summary>
+	/// A row on screen with its entry and the flags that entry had when the row was built. Entries
+	/// can change in place, so the row needs its own copy of the flags to notice.
+	/// </summary>
+	class StageProgressCell
+	{
+		public GameObject row;
+		public StageProgressData data;
+		public bool isFinish;
+		public bool isGet;
+	}
+
+	List<StageProgressCell> cellList = new List<StageProgressCell> ();
+
+	/// <summary>
+	/// Takes the row that still matches data out of cells, or returns null when there is none.
+	/// </summary>
+	StageProgressCell takeCell (List<StageProgressCell> cells, StageProgressData data)
+	{
+		for (int i = 0; i < cells.Count; i++) {
+			StageProgressCell cell = cells [i];
+			if (cell.data == data && cell.isFinish == data.isFinish && cell.isGet == data.isGet) {
+				cells.RemoveAt (i);
+				return cell;
+			}
+		}
+		return null;
+	}
+
+	StageProgressCell createCell (StageProgressData data)
+	{
+		GameObject c = Instantiate (ContinueItem)as GameObject;
+		c.transform.parent = ContinueScrollRoot.transform;
+		c.transform.localPosition = Vector3.zero;
+		c.transform.localScale = Vector3.one;
+		ActivityStageProgressPrefab aspp=c.AddComponent<ActivityStageProgressPrefab>();
+		c.SetActive(true);
+		aspp.initWidget(data);
+		StageProgressCell cell = new StageProgressCell ();
+		cell.row = c;
+		cell.data = data;
+		cell.isFinish = data.isFinish;
+		cell.isGet = data.isGet;
+		return cell;
+	}
 	
 	/// <summary>
 	/// Stable partition that keeps the original order within each group. For example, [A claimed, B
@@ -127,6 +180,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the rows in cells and empties the list. Destroy takes effect at the end of the
+	/// frame, but the rows are no longer tracked from here on.
+	/// </summary>
+	void removeCells (List<StageProgressCell> cells)
+	{
+		for (int i = 0; i < cells.Count; i++)
+			Destroy (cells [i].row);
+		cells.Clear ();
+	}
+
 	void Update ()
 	{
 		if (beginCount) {
